The test named for a frozen game making no footsteps releases every key before freezing time and then just waits. With no movement input held, footsteps would never fire whatever their logic does, so the test cannot catch a footstep timer that ignores the time scale. It should hold walk and sprint while frozen, check that no step is written and the player stays put, and show that steps resume once time runs again.

Today J13_AFrozenGameMakesNoFootsteps walks the player for 0.3 s, releases W, freezes time with Time.timeScale = 0, puts the enemy 2 units away, waits a second and checks that the enemy's NavMeshAgent destination is still Vector3.zero. Nothing is pressed during the frozen second. If the footstep code ignored the time scale, for example a step timer counting unscaled time, this test could not notice, because it never asks the player to move while frozen. The enemy check proves only that an idle player is silent.

I want the frozen second to hold real input. First walking (press W, wait 1), then sprinting as well (press leftShift, wait 1). Sprinting is the case that matters most, since J13_RunningNoiseDrawsTheEnemyWalkingDoesNot shows a sprint draws the enemy. For each I read what the game writes through Output and count the "pasos" lines, which should be zero. J11 already counts them with Split("pasos").Length - 1 inline. Rather than write that expression twice more, I give the class a small StepsDuring helper next to PlayerAt and EnemyAt. It runs the commands through Output, which probably takes them as a params list, and returns the count. I leave J11's inline counts alone, since rewriting them is not part of this case.

A count of zero alone could also mean footsteps are broken altogether. So after the frozen checks I set timeScale back to 1 with W and sprint still held and ask for at least one step in one second. J11 records 3 steps in a 0.9 s sprint, so one second under the same keys should give at least one. This also shows that the silence came from the freeze. I assert "> 0" rather than an exact number because the sprint now starts from rest, and the enemy, 2 units away, may react to the noise within that second. The destination check stays, but it now sits before time resumes, because once time runs the sprint is meant to be heard.

The player's position is recorded when time stops and compared afterwards. Movement scaled by deltaTime should not move it at all, so I allow a distance under 0.001 rather than demand exact float equality. Gravity is not involved, because the player starts grounded at y = 0.

With the present lines the example is: idle, frozen, 1 s, so destination (0, 0, 0) and the test passes whether or not steps respect timeScale. With the new lines: W held frozen for 1 s gives 0 "pasos", W plus leftShift frozen for 1 s gives 0, the position is unchanged, and the destination is still zero. Then timeScale 1 for 1 s gives at least 1 step. The comment above the freeze is updated to say that input is held through it.

@@ -23,6 +23,12 @@
     /// </summary>
     static Vector3 PlayerAt => Obj("Player").transform.position;
     static Vector3 EnemyAt => Obj("Enemy").transform.position;
+
+    /// <summary>
+    /// Runs the commands and counts the "pasos" lines the game writes meanwhile, one per footstep.
+    /// Split gives one more piece than there are matches, hence Length - 1.
+    /// </summary>
+    static int StepsDuring(params string[] commands) => Output(commands).Split("pasos").Length - 1;
 
     // From the splash, as the game starts: GameSession and AudioPauseManager come along.
     static void BootFromSplash()
@@ -148,11 +154,19 @@
         Obj("Player").transform.rotation = Quaternion.Euler(0, 90, 0);
         Do("press <Keyboard>/w", "wait 0.3", "release <Keyboard>/w", "wait 0.1");
         // Time is stopped before the enemy is placed 2 units from the player, so only footsteps
-        // made while frozen could reach it.
+        // made while frozen could reach it. Walking and then sprinting are held through the frozen
+        // seconds: neither writes a step nor moves the player, and the enemy hears nothing.
         Time.timeScale = 0f;
         Obj("Enemy").transform.position = PlayerAt + new Vector3(2, 0, 0);
-        Do("wait 1");
+        var frozenAt = PlayerAt;
+        Assert.Equal(0, StepsDuring("press <Keyboard>/w", "wait 1"));
+        Assert.Equal(0, StepsDuring("press <Keyboard>/leftShift", "wait 1"));
+        Assert.True(Vector3.Distance(frozenAt, PlayerAt) < 0.001f);
         Assert.Equal(Vector3.zero, Get<NavMeshAgent>("Enemy").destination);
+        // With the same keys still held, steps resume as soon as time runs again, so the silence
+        // above comes from the freeze and not from footsteps being off.
+        Time.timeScale = 1f;
+        Assert.True(StepsDuring("wait 1") > 0);
     }
 
     [Fact]
